The rule logic in Rule.cs writes its boolean tests the long way. Rule flags are compared with `== true`, `return_spade3` with `== false`, and revolution is flipped with a `? false : true` ternary. In the suit-lock check, `mark` is set through an `if (...) { mark = true; }` block that relies on its earlier `false` default. This makes simple conditions look more involved than they are and hides what the lock result depends on. Each of these should read as a plain condition or assignment. Game behaviour, effects, UI calls and results from `FieldUpdate` must stay exactly the same.

Every rule switch in this class is read through `GameManager.instance.GetRuleFlag(...)`, and every one of those reads carries a trailing `== true`. That covers REVOLUTION, ELEVEN_BACK, EIGHT_CUT and MARK_FIXING inside `FieldUpdate`, and JOKER in `Start`. Next to them sit `if(m_FieldInfo.return_spade3 == false)` and the revolution flip `m_FieldInfo.revolution = m_FieldInfo.revolution ? false : true;`. None of these adds meaning to the test. The ternary is the worst of them, because a reader has to work out that it is only a negation. The toggle is the point of that block: the comment above it says a second four-card play undoes the first.

The suit-lock code has the same habit in a less obvious form. `mark` starts as `false`. The single-card branch then does `if (stored suit is real && stored suit equals this card's) { mark = true; }`, and the multi-card branch ends with `if (check == card_num) { mark = true; }`. Both are assignments of a condition written as branches. The reader must keep the default `false` in mind to see that `mark` is really "this condition holds". Since `mark` goes straight into `ShowFieldExtra(FieldExtra.EXTRA.FIXING, mark)` and `m_FieldInfo.sibari`, the lock result should read as the expression it is.

My plan is to drop the `== true` suffixes, write the spade-3 test as `!m_FieldInfo.return_spade3`, and flip revolution with `!m_FieldInfo.revolution`. The two `if ... mark = true` blocks become direct assignments of their conditions. I keep `bool mark = false;` as it is, because the `return_spade3` path never enters either branch and depends on that default to leave the lock off. The comment above that test already says so.

I considered going further inside `FieldUpdate`. The manual max loop for runs and the card-counting loop could also be written differently. But those are loops, not boolean idioms. Folding them in would blur the single purpose of making the boolean logic read plainly, so I leave them alone. I also leave the duplicated reset blocks in `ResetField`, `AllResetInfo` and `Start` untouched, since that is a structural question and not an idiom one.

Equivalence is the main thing to check. The `== true` removals depend on `GetRuleFlag` returning a plain `bool`, which it almost certainly does. If it returned a nullable flag, `== true` would be doing real work and the bare call would not compile, so I still have to check the declaration in GameManager. `!x` on a `bool` gives exactly what `x ? false : true` gives. For the assignments, `mark` is always `false` when either branch is reached. Assigning the condition yields `true` in exactly the cases where the old block set it, and `false` otherwise, just as before. The `&&` short-circuit also stays the same: when the stored suit is NONE, the card's suit is never compared.

Two examples. First, a single card is played onto a field whose stored suit in slot 0 matches that card's suit, and that suit is not NONE. The old code enters the `if` and sets `mark` to `true`. The new assignment evaluates both comparisons to `true` and sets `mark` to `true`. A FIXING indicator is shown either way. Second, a two-card play whose suits match the previous play's, say spade and heart after spade and heart. The tallies give `check` equal to 2 and `card_num` equal to 2. The old block sets `mark = true` and `mark = check == card_num` yields `true` too. With spade and heart after spade and spade, `check` is 0, the old block is skipped leaving `false`, and the new assignment gives `false`. For revolution, a first four-card play with the rule on turns `false` into `true` and a second turns it back, the same under both forms.

Nothing outside these lines changes. The effects, `CreateMessage` calls, the early `return true` for eight-cut, the `THROW_WAIT` marking and the value stored in `prev_number` are all left as they are. Callers read `FIELD_INFO.sibari`, `FIELD_INFO.eleven_back` and `prev_card_num` and call `FieldUpdate`, `ResetField` and `AllResetInfo`, and they see identical results. No comment becomes false: the notes on toggling, on the spade-3 skip and on what `check` counts all still describe the code.

The existing tests already feed single cards through `FieldUpdate` after `ResetField`. A test that pins this down should assert `sibari` for a single-card play onto a stored suit that matches and onto one that does not. It should do the same for a two-card play with matching and non-matching suit pairs. It should also play two four-card hands with REVOLUTION on and check that `revolution` goes true and then false.

@@ -189,7 +189,7 @@
         // the first.
         if (card_num >= m_rovolution_num)
         {
-            if(GameManager.instance.GetRuleFlag(GameManager.eRULE.REVOLUTION) == true)
+            if(GameManager.instance.GetRuleFlag(GameManager.eRULE.REVOLUTION))
             {
                 GameUIManager.instance.ShowFieldExtra(FieldExtra.EXTRA.REVOLUTION, true);
                 if (!GameManager.instance.PLAYER_CLEAR)
@@ -198,7 +198,7 @@
                     CreateMessage();
                 }
 
-                m_FieldInfo.revolution = m_FieldInfo.revolution ? false : true;
+                m_FieldInfo.revolution = !m_FieldInfo.revolution;
             }
             
         }
@@ -208,7 +208,7 @@
         {
             if (info[i].CARD_INFO.number == m_eleven_number)
             {
-                if(GameManager.instance.GetRuleFlag(GameManager.eRULE.ELEVEN_BACK) == true)
+                if(GameManager.instance.GetRuleFlag(GameManager.eRULE.ELEVEN_BACK))
                 {
                     // Each effect here calls CreateMessage, so when one play triggers several, the
                     // state set by the last call stands.
@@ -225,7 +225,7 @@
             // locking and prev_number are not updated for this play.
             if (info[i].CARD_INFO.number == m_eight_number)
             {
-                if (GameManager.instance.GetRuleFlag(GameManager.eRULE.EIGHT_CUT) == true)
+                if (GameManager.instance.GetRuleFlag(GameManager.eRULE.EIGHT_CUT))
                 {
                     for (int j = 0; j < card_num; j++)
                     {
@@ -239,24 +239,21 @@
             }
         }
 
-        if (GameManager.instance.GetRuleFlag(GameManager.eRULE.MARK_FIXING) == true)
+        if (GameManager.instance.GetRuleFlag(GameManager.eRULE.MARK_FIXING))
         {
             //しばり状態の判定
             bool mark = false;
 
             // A pending return_spade3 skips the check, and sibari then becomes false.
-            if(m_FieldInfo.return_spade3 == false)
+            if(!m_FieldInfo.return_spade3)
             {
                 // prev_card_num already holds this play's count, so this branch handles single
                 // cards: the play is locked when the stored suit is a real suit equal to this
                 // card's.
                 if (m_FieldInfo.prev_card_num <= 1)
                 {
-                    if (m_FieldInfo.prev_mark[0] != common.Value.MARK.NONE &&
-                        m_FieldInfo.prev_mark[0] == info[0].CARD_INFO.mark)
-                    {
-                        mark = true;
-                    }
+                    mark = m_FieldInfo.prev_mark[0] != common.Value.MARK.NONE &&
+                           m_FieldInfo.prev_mark[0] == info[0].CARD_INFO.mark;
                     m_FieldInfo.prev_mark[0] = info[0].CARD_INFO.mark;
                 }
                 else {
@@ -283,10 +280,7 @@
                         }
                     }
                     // check counts the cards whose suits match the previous play suit for suit.
-                    if (check == card_num)
-                    {
-                        mark = true;
-                    }
+                    mark = (check == card_num);
                 }
             }
 
@@ -413,7 +407,7 @@
 
         m_MaxCardNumber = 12;
 
-        if (GameManager.instance.GetRuleFlag(GameManager.eRULE.JOKER) == true)
+        if (GameManager.instance.GetRuleFlag(GameManager.eRULE.JOKER))
         {
             m_MaxCardNumber++;
         }
